Switching the user interface language at run time gives the rest of the application no signal. Setting the language through the culture name or the native name swaps the string resources silently. Every window that shows localised text has to know it should re-read its strings after a switch, and it has no way to learn that another window made one. We want a notification, raised after the installed language has really changed, that carries the old and new culture. Temporary switches that are restored straight away should be able to stay silent.

Today every language change ends up in `InstallCulture`. The `Culture` setter picks the best matching entry from `Cultures` and calls it. The `NativeName` setter maps a display name back to a culture and goes through the `Culture` setter. Other code can also call `InstallCulture` directly. `InstallCulture` builds a resource manager, stores it in `_ResourceManager`, sets `_Culture`, rebuilds `CurrentCultureInfo` and pushes the culture into the thread's UI culture. Then it returns `true`. Nothing outside the class hears about it.

This matters because localised text in the windows is read once through `Get` and put into controls. The main window, for example, puts `CultureManager.Get(StringIds.Tile_Toner_Header).ToUpper()` into a label. The settings window sets `CultureManager.NativeName` from the selected list entry, and the main window sets it from a dialog result. After such a call, any text that was already fetched stays in the old language until some code decides to fetch it again. The only place that knows a switch happened is the code that made it, and that code has no reliable way to tell the other open windows.

So I want an event on the static class, `CultureChanged`, with its own event args carrying the old and new culture. The natural place to raise it is `InstallCulture`, since every path that changes the language passes through it. Raising it in the `Culture` setter would miss direct `InstallCulture` calls. It would also have to cope with the setter's many early returns and fallback branches.

The event should fire only when the installed culture actually differs from the one before. I capture `_Culture` into `oldCulture` before the assignment and compare it with the new value using `StringComparison.InvariantCultureIgnoreCase`. That is the same comparison the rest of the class uses for culture names. Two cases need this check. One is a direct call like `InstallCulture("en")` while "en" is already installed. The other is the `Culture` setter reaching the same culture by a different route. For instance, "de-AT" is requested while "de" is installed. The setter's own `Culture.Equals(value, ...)` guard does not stop this, because "de" and "de-AT" differ. The setter then finds only "de" among the matches and installs "de" again. No subscriber should refresh for that.

The first installation is the other case to decide. `_Culture` starts as an empty string. The lazy `ResourceManager` getter sets `Culture = SystemCulture` the first time `Get` or `Translate` needs it. If that first install raised the event, a subscriber could be called in the middle of an unrelated `Get` call, while a window is still being built. A first install is also not a switch: nothing localised has been shown yet that could be stale. So I raise the event only when `oldCulture` is non-empty. As a result, `OldCulture` in the event args is never empty, and handlers can rely on that.

Temporary switches are the next concern. The close-down logging installs each entry of `Cultures` in turn to write out its `CultureInfo`, then reinstalls the original culture. With a notifying `InstallCulture`, any subscriber would refresh its whole UI once per culture while the application is closing. To avoid that, I split `InstallCulture` into two overloads. The existing one-argument form keeps its signature and its return value and forwards with notification on, so every current call still compiles and behaves as before. A new overload, `InstallCulture(string culture, bool raiseCultureChanged)`, lets such a loop pass `false`. The logging caller probably should switch to the silent form. That is a separate change in that caller, and I note it rather than make it here. At the moment nothing subscribes, so the loop is harmless either way.

I considered a static flag that suppresses the event, which the logging loop would set and clear. I rejected it. A flag left set by an exception would silence every later switch. It is also shared state that is easy to forget. A parameter on the call that makes the temporary switch keeps the decision next to the code that knows the switch is temporary.

Exceptions from handlers need care. The `Culture` setter wraps its whole body in `try`/`catch (Exception)` with an empty catch. An exception thrown by a subscriber would therefore vanish without trace. Worse, it would stop the remaining subscribers, because a multicast delegate stops at the first throwing target. The resource manager and culture would already be switched by then, so the state would be changed while half the UI still showed the old language.

To prevent that, a private `OnCultureChanged` helper walks `GetInvocationList()` and calls each handler inside its own try/catch. It reports failures through `Milatec.Log.MilatecExceptionHandler.Show`, the same reporting call the class already uses when the default resource is missing. The helper copies the event field into a local first, so a handler that unsubscribes during the call does not disturb the loop. It passes `null` as the sender because the class is static.

The event is raised after all state is updated: `_ResourceManager`, `_Culture`, `CurrentCultureInfo` and the thread UI culture. A handler that calls `Get` or reads `Culture`, `NativeName` or `NumberFormat` therefore already sees the new language. A failed install returns `false` before any state changes and raises nothing. That matches what callers get today: a `false` result and the previous culture left in place.

The event args class sits next to `CultureManager` in the same namespace. It has read-only `OldCulture` and `NewCulture` properties. It also offers `NewNativeName`, which goes through `NativeNameFromSupportedCulture`. A settings list bound to `NativeNames` can then reselect the right entry without repeating the lookup. That helper returns an empty string for a culture that is not in the list, so the property can be empty but never null for a non-null culture.

Two worked examples show the difference. Suppose the application starts and `Culture = "de"` installs German. `oldCulture` is "" at that point, so no event fires, both today and after the change. Then the settings window sets `NativeName` to the French native name. `SupportedCultureFromNativeName` yields "fr" and the setter calls `InstallCulture("fr")`. Today this silently swaps the resource manager, and the main window's toner header keeps its German text. With the change, `CultureChanged` fires with `OldCulture` "de" and `NewCulture` "fr", and a subscribing window can re-read its strings. In the second example, setting `Culture` to "de-AT" while "de" is installed ends in `InstallCulture("de")`. Today nothing visible happens, and after the change still nothing does: the comparison sees the same culture and raises no event.

A few comments have to follow. The class summary gets a sentence pointing at the event. The `Culture` and `NativeName` summaries state that a resulting change of culture is announced. The `InstallCulture` summary mentions the notification, and the new overload documents when to pass `false`. Nothing else changes. Return values, the fallback order in the setter and the text of the existing exception message stay exactly as they are.

A test should pin down several behaviours. The first install raises nothing. A switch from one listed culture to another raises exactly once, with the right old and new values. Reinstalling the same culture, including by a differently cased name, raises nothing. A failing install raises nothing and returns `false`. The silent overload raises nothing but still switches `Culture`. A throwing first handler does not prevent a second handler from being called, and does not undo the switch.

@@ -29,6 +29,9 @@
     /// NOTE:
     /// The Culture.Get(StringId.StringIdName) is the method to use for getting a localised string from code,
     /// it falls back to the default culture resource when the current culture has no value.
+    ///
+    /// To refresh displayed text when the language is switched at run time, subscribe to CultureManager.CultureChanged;
+    /// it is raised after a culture different from the previously installed one has been installed.
     /// </summary>
     public static class CultureManager
     {
@@ -69,8 +72,18 @@
         static string _Culture = "";
 
         /// <summary>
+        /// Raised after a culture different from the previously installed one has been installed,
+        /// either through the Culture or NativeName properties or through InstallCulture.
+        /// It is not raised for the very first installation, nor when the same culture is installed again.
+        /// Handlers run on the thread that changed the culture; an exception thrown by one handler
+        /// is reported and does not prevent the remaining handlers from running.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
         /// Set the current culture name (two character language, optionally + "-" + region, eg. en-GB).
         /// The best matching supported culture is installed, otherwise the default culture.
+        /// CultureChanged is raised when this results in a different installed culture.
         /// </summary>
         public static string Culture
         {
@@ -158,21 +171,40 @@
 
         /// <summary>
         /// Install a culture by setting resource manager and culture strings.
+        /// CultureChanged is raised when the installed culture differs from the previous one.
         /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
         public static bool InstallCulture(string culture)
         {
+            return InstallCulture(culture, true);
+        }
+
+        /// <summary>
+        /// Install a culture by setting resource manager and culture strings.
+        /// Pass false for raiseCultureChanged for a temporary switch, eg. when the original culture is restored straight afterwards,
+        /// so that subscribers do not refresh for a culture that is not kept.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="raiseCultureChanged"></param>
+        /// <returns></returns>
+        public static bool InstallCulture(string culture, bool raiseCultureChanged)
+        {
             ResourceManager newResourceManager = CreateResourceManager(culture);
             if (newResourceManager == null)
             {
                 return false;
             }
+            string oldCulture = _Culture;
             _ResourceManager = newResourceManager;
             _Culture = culture;
-            
+
             CurrentCultureInfo = new System.Globalization.CultureInfo(_Culture);
             SystemCulture = Culture;
+            if (raiseCultureChanged && oldCulture.Length > 0 && !oldCulture.Equals(culture, StringComparison.InvariantCultureIgnoreCase))
+            {
+                OnCultureChanged(oldCulture, culture);
+            }
             return true;
         }
 
@@ -282,6 +314,33 @@
         }
 
         /// <summary>
+        /// Notify the CultureChanged subscribers one by one, so that a failing handler is reported
+        /// without stopping the others or undoing the installed culture.
+        /// </summary>
+        /// <param name="oldCulture"></param>
+        /// <param name="newCulture"></param>
+        private static void OnCultureChanged(string oldCulture, string newCulture)
+        {
+            EventHandler<CultureChangedEventArgs> handlers = CultureChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            CultureChangedEventArgs args = new CultureChangedEventArgs(oldCulture, newCulture);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<CultureChangedEventArgs>)handler)(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Milatec.Log.MilatecExceptionHandler.Show(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a resource manager for a culture if it exists, otherwise return null
         /// </summary>
         /// <param name="culture"></param>
@@ -434,6 +493,7 @@
 
         /// <summary>
         /// The native name of the current culture, setting it installs the corresponding supported culture.
+        /// CultureChanged is raised when this results in a different installed culture.
         /// </summary>
         public static string NativeName
         {
@@ -594,4 +654,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a switch of the installed culture, see CultureManager.CultureChanged.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(string oldCulture, string newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture that was installed before the switch.
+        /// </summary>
+        public string OldCulture { get; private set; }
+
+        /// <summary>
+        /// The culture that is installed now, also available as CultureManager.Culture.
+        /// </summary>
+        public string NewCulture { get; private set; }
+
+        /// <summary>
+        /// Native name of the new culture as listed in CultureManager.NativeNames, or an empty string.
+        /// </summary>
+        public string NewNativeName
+        {
+            get { return CultureManager.NativeNameFromSupportedCulture(NewCulture); }
+        }
+    }
 }
